A manual save can tell the player the wrong thing. Both Save overloads decide what to report before anything is written, and the write then makes its own decision. If the answer changes in between, the completion handler hears Success although the storage slot was left alone, or Failed although the slot was just overwritten. The single slot is all the player has, so a wrong report can cost progress. The reported result should always match whether that save wrote the slot. Autosaves and the conditions for saving should stay as they are.

The fault sits in how the two Save overloads build their result. Each one calls CanSave and keeps the answer in saved, then calls Autosave, and finally hands the completion handler Success or Failed according to saved. Autosave returns nothing, so whatever it decided is lost. The result describes a question asked before the write, not the write itself. The summary on the shorter overload even says so: the reported result reflects CanSave at that moment.

That would be harmless if the question were asked only once, but Autosave asks it again. Its condition is CanSave() && _application.Storage.CanSave(false), and CanSave, according to its own summary, already adds the storage's check to the base conditions. When everything agrees, one manual save therefore consults storage three times: once for saved, once through CanSave inside Autosave, and once directly. Only the last two decide whether SaveGame is called, and only the first decides what is reported.

Whether those answers can differ depends on the storage class. A check that stands apart from the write and can say no is probably tied to something that moves, such as a write in progress or a minimum interval between writes, though I still have to confirm that there. I don't need the exact reason to see that the logic is wrong. Two independent evaluations of a changeable condition shouldn't be treated as one fact, least of all when the outcome is shown to a player.

Take a storage that accepts on the first ask and refuses from the second on, with the base conditions holding throughout. Under the present code saved becomes true, then Autosave asks CanSave, gets false and skips SaveGame. The handler receives SaveOperationResult.Success and the slot still holds the old state. With the write reporting its own outcome, the first ask passes, the direct storage check refuses, nothing is written, and the handler receives SaveOperationResult.Failed.

The opposite order is just as wrong. Suppose storage refuses on the first ask and accepts afterwards. Today saved is false, Autosave then finds both of its checks satisfied and calls SaveGame, and the handler hears Failed about a slot that has just been replaced. After the change the first refusal ends the attempt: SaveGame isn't called and Failed is the truth. In both orders the report and the slot now agree, which is the whole point.

The fix is to let the code that decides and writes also say what it did. I move the body of Autosave into a private method, TryWriteSlot, which returns false when either check refuses and true once SaveGame has been called and has returned. The two conditions, their order, the log message and the arguments to SaveGame all stay as they are. Autosave becomes a call that ignores the return value, so it still stays quiet when it cannot write.

I considered simply having Save call CanSave after Autosave instead of before. That is worse: if storage refuses for a while after a write, every good save would be reported as failed. Comparing Storage.HasSavegame before and after is no use either, because the slot is normally occupied already and would read the same in both cases. Changing Autosave itself to return a bool isn't open to me, since it overrides a base method that returns void. A private method beneath it is the smallest shape that carries the answer out.

The two overloads have the same body apart from a comment, and the mistake exists in both. Fixing each copy separately would invite them to drift apart, so both now go through one private method, SaveAndReport, which writes and then notifies. The handler is still optional, still receives the manager as sender, and is still called after the write attempt. Neither overload uses the name or the item today, and that doesn't change; with one slot there is nothing to select.

One consequence is worth recording: Save no longer passes through the virtual Autosave. A class deriving from this manager and overriding Autosave would stop seeing manual saves there. The application creates WiiUSavegameManager directly from itself, so I don't expect such a class, but a quick search is cheap. In return, manual saves consult storage at most twice instead of three times, which only matters if the check has side effects, and that would be surprising.

There are limits to what the result means. True says that SaveGame was called and came back, not that the bytes are safely on the device; if storage finishes the work later, its eventual outcome is still unknown here. I also leave exceptions alone. If SaveGame throws, the exception travels up to the caller and the handler is not called, exactly as now. Swallowing it would be a separate decision, and it would hide a storage fault behind an ordinary Failed.

EpisodeAutosave stays outside this work. It writes through SaveEpisodeComplete without any check and takes no completion handler, so it has no result that could be wrong. Putting it behind the same conditions would risk dropping a finished episode, and nothing in the problem calls for that. The comments do need attention, though: the summary that describes saved being captured early becomes false, and the one on CanSave should say that its answer is only good at the moment of asking.

A test should use a storage stand-in that replays a fixed sequence of answers and counts calls to SaveGame. The sequence accept, refuse must give no SaveGame call and Failed; refuse, accept, accept must also give no call and Failed; accept, accept must give exactly one call and Success. Each case should run through both overloads, since both had the fault. A further case with a null handler should still write once, and a refused Autosave should neither write nor throw.

@@ -1,8 +1,9 @@
 /*
  * Replaces file-based saves with a single slot in the WiiU application's Storage. Every save,
  * manual or automatic, writes the current episode, chapter and game state to that slot, and the
- * slot is the only savegame listed. Init skips the savegame folder and the base Init, leaves the
- * list empty, starts the inherited autosave loop and marks the component initialized.
+ * slot is the only savegame listed. A manual save reports success only when it wrote the slot.
+ * Init skips the savegame folder and the base Init, leaves the list empty, starts the inherited
+ * autosave loop and marks the component initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,30 @@
 
         /// <summary>
         /// When either check fails, nothing is written and no error is raised. Nothing is added to
-        /// the savegame list.
+        /// the savegame list. The outcome is ignored, as an autosave has no one to report it to.
         /// </summary>
         public override void Autosave()
         {
+            TryWriteSlot();
+        }
+
+        /// <summary>
+        /// Checks and writes in one step, so that the returned value always matches what happened
+        /// to the slot: true once the state has been handed to storage, false when a check refused
+        /// and nothing was written.
+        /// </summary>
+        private bool TryWriteSlot()
+        {
             // Storage is checked without asking the savegame manager again.
-            if (CanSave() && _application.Storage.CanSave(false))
+            if (!CanSave() || !_application.Storage.CanSave(false))
             {
-                UnityEngine.Debug.Log("[WIIU] Saving autosave!");
-                _application.Storage.SaveGame(_application.GetCurrentEpisodeName(), _application.GetCurrentChapterName(), Context.CopyGameState());
+                return false;
             }
+
+            UnityEngine.Debug.Log("[WIIU] Saving autosave!");
+            _application.Storage.SaveGame(_application.GetCurrentEpisodeName(), _application.GetCurrentChapterName(), Context.CopyGameState());
+
+            return true;
         }
 
         /// <summary>
@@ -86,20 +101,15 @@
 
         public override void Save(string name, AbstractSavegameItem item, SaveOperationEventHandler onComplete)
         {
-            // A manual save goes to the same slot as the autosave; failure is reported when
-            // Autosave skips writing.
-            bool saved = CanSave();
-            Autosave();
-
-            if (onComplete != null)
-            {
-                onComplete(this, new SavegameSaveOperationEventArgs(saved ? SaveOperationResult.Success : SaveOperationResult.Failed));
-            }
+            // A manual save goes to the same slot as the autosave; failure is reported when the
+            // slot was not written.
+            SaveAndReport(onComplete);
         }
 
         /// <summary>
         /// Adds the storage's own check to the base conditions, passing false unchanged to
-        /// Storage.CanSave.
+        /// Storage.CanSave. The answer holds only for the moment of the call, so a save reports
+        /// what it wrote and not what an earlier call returned.
         /// </summary>
         public override bool CanSave()
         {
@@ -117,18 +127,12 @@
         }
 
         /// <summary>
-        /// saved is captured before Autosave runs, so the reported result reflects CanSave at that
-        /// moment. The name does not reach storage.
+        /// The reported result reflects whether this call wrote the slot. The name does not reach
+        /// storage.
         /// </summary>
         public override void Save(string name, SaveOperationEventHandler onComplete)
         {
-            bool saved = CanSave();
-            Autosave();
-
-            if (onComplete != null)
-            {
-                onComplete(this, new SavegameSaveOperationEventArgs(saved ? SaveOperationResult.Success : SaveOperationResult.Failed));
-            }
+            SaveAndReport(onComplete);
         }
 
         /// <summary>
@@ -139,5 +143,19 @@
         {
             _application.Storage.SaveEpisodeComplete(targetEpisode, Context.CopyGameState());
         }
+
+        /// <summary>
+        /// Shared by both manual saves. The result comes from the write attempt itself, never from
+        /// a separate check made before it.
+        /// </summary>
+        private void SaveAndReport(SaveOperationEventHandler onComplete)
+        {
+            bool written = TryWriteSlot();
+
+            if (onComplete != null)
+            {
+                onComplete(this, new SavegameSaveOperationEventArgs(written ? SaveOperationResult.Success : SaveOperationResult.Failed));
+            }
+        }
     }
 }
